In the event log mode chooser, reading by dates and reading the last events can be started whatever the user has entered, as long as the core is idle. A start date after the end date, or a count of zero or less, still goes to the core, and if the core accepts it the chooser closes and the user has to open it again to correct the entry. Each of these two choices should be available only while its own input makes sense, and should follow the input as it changes. Reading the whole log must not depend on either.

The chooser offers three ways to read a device's event log, and all three commands are built with the same condition, IsIdle, which looks only at whether the core's current state is Idle. That is the full story for reading everything, because that call takes nothing but the device. The other two also hand over values the user typed or picked: StartDate and EndDate for one, NumberEvents for the other. Nothing in their conditions looks at those values, so a request that makes no sense is as available as a good one.

The cost shows in what happens after the click. Each command goes through Read, which opens the event log window and closes the chooser once the core has accepted the call. If the core takes a reversed range without complaint, the user probably ends up looking at an empty log, with the chooser and its entries gone. If the core refuses, TryStart reports it and the chooser stays open, which is better but still late. Which of the two happens is up to the core, and I don't want the chooser to depend on it for mistakes it can see itself.

So each of the two commands gets a condition of its own: the core is idle and the relevant input is usable. I keep IsIdle as the shared part and call it from both new conditions, so the existing rule remains in one place. ReadAllCommand keeps IsIdle alone, because a mistyped date or count has no bearing on reading the whole log. One bad field should not block the other choice either, so the date condition ignores NumberEvents and the count condition ignores the dates.

Take an idle core with StartDate at 10 May 00:00 and EndDate at 3 May 00:00. Today the date command's condition returns true and running it passes those two dates to StartReadEventLog in that order. With the new condition, StartDate <= EndDate is false, so the command is unavailable. Once the user moves EndDate to 12 May the comparison holds and the command is available again. Likewise a NumberEvents of 0 or -5 passes today, while the new test for more than zero rejects both and accepts 1 and the default 100.

The boundary for dates deserves care. I allow equal dates. A picker that yields whole days would probably give the same midnight for both ends when the user chooses one day twice, and that request is accepted now, so refusing it would take something away. The defaults are safe as well: StartDate is initialised from DateTime.Today before EndDate is initialised from DateTime.Now, so the start is not after the end in a fresh chooser, even one created right at midnight. I set no upper limit on the count, since nothing here tells me what a device can hold.

A condition that depends on the inputs is only useful if the command announces when they change. At present the three setters do nothing except call SetProperty, and the commands are re-evaluated when the core's state or user request changes. Left like that, a button disabled by a bad date would stay disabled after the date was corrected. The setters for StartDate and EndDate therefore have to raise the change on ReadDatesCommand, and the setter for NumberEvents on ReadLastCommand. The raise has to come after SetProperty, because the condition reads the stored value. I raise it on every assignment; asking the condition once more for an unchanged value is harmless.

I considered repairing the input instead, by swapping reversed dates or lifting a low count to one. That would read something the user did not ask for, and it would get in the way of someone who moves the start date first and the end date second, passing through a reversed range on the way. Checking inside Read and reporting an error would avoid the bad call, but it would need a translated message and would still let the user click first. The commands already carry a condition, so a stricter one is the smallest fit.

The main window builds this view model from the core, a device and the translator, and that constructor keeps its signature. Two comments need to move with the behaviour: the file's opening comment should state the extra conditions, and the remark on the default values should no longer suggest they are read only when a command runs.

A test should pin the conditions with an idle core: reversed dates disable only the date command, equal dates leave it enabled, and counts of 0 and 1 fall on either side of the limit. It should also check that each setter raises CanExecuteChanged on its own command, that correcting a value enables the command again, and that a busy core still disables all three whatever the inputs are.

@@ -3,7 +3,9 @@
  * EndDate, or the last NumberEvents events. Each command starts its core call through Read. Read
  * opens the event log window for the device's address and closes this chooser with DoOK, but only
  * once the core has accepted the call. A refused call is reported by TryStart and the chooser
- * stays open. All three commands need the core to be idle.
+ * stays open. All three commands need the core to be idle. Reading by dates also needs a StartDate
+ * that is not after EndDate, and reading the last events needs a NumberEvents of at least one.
+ * Each command looks only at its own input, so a bad date or count never blocks the other choices.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -22,7 +24,7 @@
         private Device _device;
         /// <summary>
         /// The defaults run from midnight today to construction time, with 100 events. The values
-        /// are read when a command runs.
+        /// are read when a command runs and each time it is asked whether it can run.
         /// </summary>
         private DateTime _startDate = DateTime.Today;
         private DateTime _endDate = DateTime.Now;
@@ -32,19 +34,33 @@
         public DateTime StartDate
         {
             get { return _startDate; }
-            set { SetProperty(ref _startDate, value); }
+            set
+            {
+                SetProperty(ref _startDate, value);
+                // The new date can reverse the range or put it right again.
+                ReadDatesCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public DateTime EndDate
         {
             get { return _endDate; }
-            set { SetProperty(ref _endDate, value); }
+            set
+            {
+                SetProperty(ref _endDate, value);
+                // The new date can reverse the range or put it right again.
+                ReadDatesCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public int NumberEvents
         {
             get { return _numberEvents; }
-            set { SetProperty(ref _numberEvents, value); }
+            set
+            {
+                SetProperty(ref _numberEvents, value);
+                ReadLastCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public DelegateCommand ReadAllCommand { get; private set; }
@@ -57,8 +73,25 @@
         {
             _device = device;
             ReadAllCommand = new DelegateCommand(() => Read(() => _core.StartReadEventLog(_device)), IsIdle);
-            ReadDatesCommand = new DelegateCommand(() => Read(() => _core.StartReadEventLog(_device, StartDate, EndDate)), IsIdle);
-            ReadLastCommand = new DelegateCommand(() => Read(() => _core.StartReadEventLog(_device, NumberEvents)), IsIdle);
+            ReadDatesCommand = new DelegateCommand(() => Read(() => _core.StartReadEventLog(_device, StartDate, EndDate)), CanReadDates);
+            ReadLastCommand = new DelegateCommand(() => Read(() => _core.StartReadEventLog(_device, NumberEvents)), CanReadLast);
+        }
+
+        /// <summary>
+        /// Reading by dates needs a range that does not run backwards. Equal dates are allowed, so
+        /// picking the same day twice still works.
+        /// </summary>
+        private bool CanReadDates()
+        {
+            return IsIdle() && StartDate <= EndDate;
+        }
+
+        /// <summary>
+        /// Reading the last events needs at least one event to ask for. There is no upper limit here.
+        /// </summary>
+        private bool CanReadLast()
+        {
+            return IsIdle() && NumberEvents > 0;
         }
 
         private bool IsIdle()
